During gameplay the pause screen can only be opened and closed with its on-screen buttons. On Android the hardware back button does nothing in the gameplay scene, and Escape does nothing in editor and desktop builds. Players expect back to pause the game and, once paused, to resume it.

The back key should toggle the pause screen. It should do nothing while the level-complete, level-fail or reward card screen is up, so the game never resumes at full speed behind a result screen. Scenes that handle back themselves must be able to switch this off in the inspector.

The pause flow today lives in `PauseButtonPressed` and `ResumeButtonPressed`, and UI buttons call them. `PauseButtonPressed` sets `Time.timeScale` to 0.01 and, if the pause screen is hidden, shows it and calls `AdInitializer.ShowGamePausedAdd()`. `ResumeButtonPressed` sets the time scale back to 1 and hides the screen. `Update` exists but is empty. Nothing reacts to a key, so the Android back button, which Unity reports as `KeyCode.Escape`, does nothing in the gameplay scene.

The natural home for this is the empty `Update`. When the Escape key goes down, it should call the existing button handlers rather than copy their bodies. That way a back-key pause behaves exactly like a button pause: same time scale, same screen, same ad. I considered putting the key check on the pause screen object itself, but that object starts inactive, so its scripts would not run until it is already open. This class is the one always alive in the scene, and it already owns both transitions. `Update` still runs every frame while `Time.timeScale` is 0.01, and `Input.GetKeyDown` does not depend on the time scale, so the key works while paused too.

The result screens are the awkward part. `LevelDidCompleted` and `LevelDidFailed` also slow time to 0.01, and `LevelDidCompleted` may show `RandomCardScreen` first. If back opened the pause screen over the level-complete screen and a second press resumed, `ResumeButtonPressed` would set the time scale to 1 under a result screen and the level would run on behind it. So the back key has to do nothing while any of `GCScreen`, `GFScreen` or `RandomCardScreen` is active. That includes the case where the pause screen is already open and a fail arrives on top of it. A fail can happen while paused because time is slowed, not stopped. I put that check in a small private helper so `Update` stays readable. The helper tests each screen for null, because `RandomCardScreen` is never looked up by name in `Start` and may be unassigned in scenes that give no cards.

`Update` returns early when `PauseScreen` is null. `Start` only finds it by name and may leave it unset, and both button handlers would throw on a null screen. `Start` always runs before the first `Update`, so the lookup has happened by then.

Some scenes may want the back key for something else, or may already handle it with another script. A public bool on the component lets them turn the behaviour off in the inspector. It defaults to true because the feature only helps if it works without setup.

Two examples. First, during normal play with every screen hidden, a press of Escape today leaves `Time.timeScale` at 1 and nothing shows. With the new lines it calls `PauseButtonPressed`: the time scale becomes 0.01, `PauseScreen` shows and the pause ad is requested. A second press calls `ResumeButtonPressed`, the time scale returns to 1 and the screen hides. Second, if `GCScreen` is active after `ShowLevelCompleteScreen`, a press of Escape does nothing both today and after the change, and the time scale stays 0.01.

Callers are unaffected. The failure and completion paths, such as the collision and parking scripts calling `LevelDidFailedNonStatic` and `LevelDidCompletedNonStatic`, run exactly as before. The tests that call `PauseButtonPressed`, `ResumeButtonPressed`, `LevelDidCompleted` and `GiftDidGivenNonStatic` directly, or invoke button methods by reflection, get the same results, since none of those methods change. The new helper is private, so reflection lookups of public button names still find only what they found before. The header comment gets a sentence about the back key so it still describes what the class drives.

A test should pin down four things. A simulated Escape press during play opens the pause screen and sets the time scale to 0.01. A second press closes it and sets the time scale to 1. A press while `GFScreen` or `GCScreen` is active changes neither the time scale nor the pause screen. With the toggle off, a press does nothing. Simulating key input will probably need the input test helpers or a scene-level play-mode test, which still has to be checked against how the existing tests drive the scene.

@@ -4,6 +4,8 @@
  * ShowLevelCompleteScreen and LevelDidFailed use to reach the screen objects, so Start must run
  * before they are called. Opening a screen slows Time.timeScale to 0.01, and most screens also
  * show an ad. Leaving sets it back to 1. Level progress is kept in PlayerPrefs keys.
+ * The Escape key (the Android back button) toggles the pause screen during play, unless a
+ * result screen is showing or PauseOnBackButton is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
 	
 	
 	public bool GiveCardOnLevelComplete=false;
+	
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) opens the pause screen during play
+	/// and closes it again while paused.
+	/// </summary>
+	public bool PauseOnBackButton=true;
+	
 	/// <summary>
 	/// Screens not assigned in the inspector are looked up by object name, and any that are found
 	/// are hidden at start.
@@ -183,10 +192,43 @@
 		RestartButtonPressed();
 	}
 	
+	/// <summary>
+	/// True while the level-complete, level-fail or reward card screen is up. The back key leaves
+	/// the pause screen alone then, since resuming would set the time scale back to 1 under a
+	/// result screen.
+	/// </summary>
+	bool IsResultScreenShown()
+	{
+		if(GCScreen!=null && GCScreen.activeSelf)
+		{
+			return true;
+		}
+		if(GFScreen!=null && GFScreen.activeSelf)
+		{
+			return true;
+		}
+		return RandomCardScreen!=null && RandomCardScreen.activeSelf;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		if(!PauseOnBackButton || PauseScreen==null || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if(IsResultScreenShown())
+		{
+			return;
+		}
+		if(PauseScreen.activeSelf)
+		{
+			ResumeButtonPressed();
+		}
+		else
+		{
+			PauseButtonPressed();
+		}
 	}
 
 
